The view tests check too little of what the calendar and the chronology show. The calendar is only ever read at today's cell, so an event drawn in the wrong day, or in several, goes unnoticed, and a task's end is never looked for there. After a type is hidden, the chronology is checked by topic only, without days left. Nothing covers ticking a type again, a hidden type when the view is reopened, or whether a reopened calendar has any content. Please cover these cases and keep every existing check, so that misplaced or stale events fail a test.

The calendar helper, TodayCell, walks every cell of the ItemData grid, picks the single one that belongs to today and throws the rest away. Every assertion on the calendar's cells goes through it, so the tests can say that an event is in today's cell but never that it is absent from the others, nor that an event of another day is placed correctly.

Take a run on the 14th with the note "Spotkanie" dated today. The cell for the 14th starts with "14", a newline and then "Utworzenie notatki: Spotkanie". If the view by mistake also wrote that line into the 15th, the present assertion would still pass, because TodayCell returns only the cell of the 14th. Asking for all days that carry the line gives 14 and 15, which does not equal the expected 14 alone, and the test fails as it should.

So I want a helper that answers the reverse question: given an event line, which days show it. DaysShowing filters the cells by the text and parses the first line of each match as the day number. That relies on the format TodayCell already assumes, where the number comes first and event lines follow after Environment.NewLine. A matching cell without a number in front makes int.Parse throw, which is a fair failure for a calendar.

Both helpers need the same flattened list of cell texts, so the grid walk moves into CalendarCells. TodayCell keeps its name and its matching rule, bare number or number plus newline, and still uses Single. I prefer this to making TodayCell accept an arbitrary date: a date parameter would let me look at one more cell, but would still not show that an event is missing from all the others.

With that in place, the test for today's note keeps its Contains check and gains the stricter one. A second calendar test covers a task, whose start and end are separate events. It expects "Rozpoczęcie zadania: Remont" only on the start day and "Zakończenie zadania: Remont" only on the end day. The start wording is already used in an assertion; the end wording in the calendar I infer from the chronology topic plus the same colon and name pattern, so it is worth confirming on the first run.

The dates of that task need care. The calendar probably shows only the current month, so a task from today to tomorrow would lose its end on the last day of a month. I use yesterday and today instead, except on the 1st, when I use today and tomorrow. On the 31st the offsets are -1 and 0, giving days 30 and 31; on the 1st they are 0 and 1, giving 1 and 2. Either way both days lie in the same month, and because they are adjacent the test takes no position on what the calendar does with days in the middle of a task.

On the chronology side, ChronologyTopics returns only the topic column. The colours test makes up for that by reading DayToTaskColumn in a separate assertion, but the test that hides notes does not. There, rows with the right topics and wrong days left would pass: a start shown with 1 instead of 0 yields the same two topics.

I replace it with ChronologyRows, which returns days left and topic as one Tuple per row. Tuple lives in System, which the file already imports, and it compares by value, so Assert.Equal on arrays works directly. Joining the two into a string would be shorter, but negative numbers then depend on the culture's minus sign. The cast to int stays as it is in the present assertion, so a change of the cell's type is still caught.

The colours test then expects -5 with "Utworzenie notatki", 3 with "Rozpoczęcie zadania" and 8 with "Zakończenie zadania" in a single comparison. It covers everything the two former assertions covered: the topics, the numbers and the row order. The comment above it speaks of values checked next, which stops being true, so its second line has to change too. The colour checks on the first and last row stay untouched, and I add none for the middle row because I do not know its intended colour from these lines.

The test that unchecks NoteBox has a weakness of its own: it never establishes that the note was there to begin with. If the views failed to show notes at all, its absence afterwards would still look like success. I assert the starting state first, in the calendar cell, in the chronology rows and in IsViewData. After unchecking, I also require that no day of the month shows a note line, in addition to the present check on today's cell.

The opposite direction has no test. A handler that removes rows when the box is cleared but does nothing when it is ticked would leave the user with a view that never recovers. The new case clears and ticks NoteBox in both views, checks in between that the note has really gone, and then expects it back in today's cell and as a row with 0 days left, with the calendar option true again. Without the check in between, a checkbox wired to nothing would pass.

The existing assertion on IsViewData says the hidden type is stored in the options, but not that a view honours it when it opens. The next case hides notes in the calendar, closes it and opens a new CalendarForm on the same options. I expect NoteBox to be unchecked and no note line on any day. That the form sets its checkbox from the options is an inference from this write-through, and this is the point the test pins down.

The same case then opens the chronology and expects the note to be there. IsViewData takes a TypeOptions argument, here Calendar, so the setting is probably kept per view. Opening the chronology only after the calendar's box is cleared matters: one opened earlier could still show the note merely because it was not refreshed, which would prove nothing about separate settings.

Finally, ClosedViewOpensAgain checks that the second calendar is visible and that the module is marked open, yet an empty or stale grid would satisfy both. I add a note after the first calendar is closed and look for it in the second. Since no view is open when the note is added, only a grid filled afresh at opening can contain it. The open and closed flag checks around it remain as they are.

@@ -3,9 +3,10 @@
  * then read what their ItemData grids show. Each test class instance builds its own
  * ControlOptions, ControlBasket and ControlOrganizer, and the constructor gives the options a user
  * file path under the temp folder so modules may open. AddNote and AddTask add items dated
- * relative to today, Open shows a view and pumps messages, and the static helpers read cells of
- * the ItemData grid. Dispose closes every ViewTypeDataForm still open so one test's views do not
- * stay on screen into the next.
+ * relative to today, Open shows a view and pumps messages, and the static helpers read the
+ * ItemData grid: for the calendar, today's cell or the days that show an event line; for the
+ * chronology, the days left and the topic of every row. Dispose closes every ViewTypeDataForm
+ * still open so one test's views do not stay on screen into the next.
  */
 using System;
 using System.IO;
@@ -82,24 +83,39 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private static string[] CalendarCells(CalendarForm calendar)
+        {
+            return Find<DataGridView>(calendar, "ItemData").Rows.Cast<DataGridViewRow>()
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Select(c => Convert.ToString(c.Value)).ToArray();
+        }
+
         private static string TodayCell(CalendarForm calendar)
         {
             string day = DateTime.Today.Day.ToString();
             // Today's cell holds either the bare day number or the number, a newline and event
             // lines; matching exact text or the number plus NewLine keeps day 1 from matching
             // cells such as "12".
-            return Find<DataGridView>(calendar, "ItemData").Rows.Cast<DataGridViewRow>()
-                .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
-                .Select(c => Convert.ToString(c.Value))
+            return CalendarCells(calendar)
                 .Single(v => v == day || v.StartsWith(day + Environment.NewLine));
         }
 
-        private static string[] ChronologyTopics(ChronologyTaskForm chronology)
-        {
-            // Topics are read in grid row order, so assertions on this array also check the sort
-            // order.
+        private static int[] DaysShowing(CalendarForm calendar, string eventLine)
+        {
+            // The first line of a cell is its day number. Every matching cell is returned, so an
+            // event drawn in a wrong or an additional day shows up in the result.
+            return CalendarCells(calendar).Where(v => v.Contains(eventLine))
+                .Select(v => int.Parse(v.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0]))
+                .ToArray();
+        }
+
+        private static Tuple<int, string>[] ChronologyRows(ChronologyTaskForm chronology)
+        {
+            // Days left and topic are read together in grid row order, so assertions on this array
+            // also check the sort order.
             return Find<DataGridView>(chronology, "ItemData").Rows.Cast<DataGridViewRow>()
-                .Select(r => Convert.ToString(r.Cells["TopicColumn"].Value)).ToArray();
+                .Select(r => Tuple.Create((int)r.Cells["DayToTaskColumn"].Value,
+                    Convert.ToString(r.Cells["TopicColumn"].Value))).ToArray();
         }
 
         [Fact]
@@ -110,6 +126,20 @@
 
             Assert.True(calendar.Visible);
             Assert.Contains("Utworzenie notatki: Spotkanie", TodayCell(calendar));
+            Assert.Equal(new[] { DateTime.Today.Day }, DaysShowing(calendar, "Utworzenie notatki: Spotkanie"));
+        }
+
+        [Fact]
+        public void CalendarShowsTaskStartAndEndInTheirOwnDays()
+        {
+            // Both days have to lie in the current month: yesterday and today, or today and
+            // tomorrow on the 1st.
+            int start = DateTime.Today.Day == 1 ? 0 : -1;
+            this.AddTask("Remont", start, start + 1);
+            CalendarForm calendar = this.Open(new CalendarForm(this.organizer, this.options), Organizer.NameMoreInformation.Calendar);
+
+            Assert.Equal(new[] { DateTime.Today.AddDays(start).Day }, DaysShowing(calendar, "Rozpoczęcie zadania: Remont"));
+            Assert.Equal(new[] { DateTime.Today.AddDays(start + 1).Day }, DaysShowing(calendar, "Zakończenie zadania: Remont"));
         }
 
         [Fact]
@@ -120,10 +150,14 @@
             ChronologyTaskForm chronology = this.Open(new ChronologyTaskForm(this.organizer, this.options), Organizer.NameMoreInformation.ChronologyTask);
 
             // The note from 5 days ago comes first, then the task start in 3 days, then its end in
-            // 8, matching the days-left values checked next.
-            Assert.Equal(new[] { "Utworzenie notatki", "Rozpoczęcie zadania", "Zakończenie zadania" }, ChronologyTopics(chronology));
+            // 8, each topic next to its own days-left value.
+            Assert.Equal(new[]
+            {
+                Tuple.Create(-5, "Utworzenie notatki"),
+                Tuple.Create(3, "Rozpoczęcie zadania"),
+                Tuple.Create(8, "Zakończenie zadania")
+            }, ChronologyRows(chronology));
             DataGridView grid = Find<DataGridView>(chronology, "ItemData");
-            Assert.Equal(new[] { -5, 3, 8 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["DayToTaskColumn"].Value));
             // Only the first row (past, -5) and last row (8 days ahead) colours are checked.
             Assert.Equal(System.Drawing.Color.Khaki, grid.Rows[0].DefaultCellStyle.BackColor);
             Assert.Equal(System.Drawing.Color.OrangeRed, grid.Rows[2].DefaultCellStyle.BackColor);
@@ -136,6 +170,11 @@
             this.AddTask("Remont", 0, 8);
             CalendarForm calendar = this.Open(new CalendarForm(this.organizer, this.options), Organizer.NameMoreInformation.Calendar);
             ChronologyTaskForm chronology = this.Open(new ChronologyTaskForm(this.organizer, this.options), Organizer.NameMoreInformation.ChronologyTask);
+
+            // The note is in both views at first; otherwise its absence below would prove nothing.
+            Assert.Contains("Utworzenie notatki: Spotkanie", TodayCell(calendar));
+            Assert.Contains(Tuple.Create(0, "Utworzenie notatki"), ChronologyRows(chronology));
+            Assert.True(this.options.IsViewData(ControlOptions.TypeOptions.Calendar, TypeViewData.Note));
 
             // Unchecking NoteBox on each view hides note events in that view while task events
             // stay.
@@ -146,10 +185,47 @@
             // the note line disappears.
             Assert.DoesNotContain("Utworzenie notatki", TodayCell(calendar));
             Assert.Contains("Rozpoczęcie zadania: Remont", TodayCell(calendar));
-            Assert.Equal(new[] { "Rozpoczęcie zadania", "Zakończenie zadania" }, ChronologyTopics(chronology));
+            Assert.Empty(DaysShowing(calendar, "Utworzenie notatki"));
+            Assert.Equal(new[] { Tuple.Create(0, "Rozpoczęcie zadania"), Tuple.Create(8, "Zakończenie zadania") }, ChronologyRows(chronology));
             // The calendar checkbox writes through to ControlOptions, so the hidden note type is
             // stored in the options and not only in the form.
             Assert.False(this.options.IsViewData(ControlOptions.TypeOptions.Calendar, TypeViewData.Note));
+        }
+
+        [Fact]
+        public void TypeCheckedAgainReturnsToTheView()
+        {
+            this.AddNote("Spotkanie", 0);
+            CalendarForm calendar = this.Open(new CalendarForm(this.organizer, this.options), Organizer.NameMoreInformation.Calendar);
+            ChronologyTaskForm chronology = this.Open(new ChronologyTaskForm(this.organizer, this.options), Organizer.NameMoreInformation.ChronologyTask);
+
+            Find<CheckBox>(calendar, "NoteBox").Checked = false;
+            Find<CheckBox>(chronology, "NoteBox").Checked = false;
+            Assert.Empty(DaysShowing(calendar, "Utworzenie notatki"));
+            Assert.Empty(ChronologyRows(chronology));
+
+            Find<CheckBox>(calendar, "NoteBox").Checked = true;
+            Find<CheckBox>(chronology, "NoteBox").Checked = true;
+            Assert.Contains("Utworzenie notatki: Spotkanie", TodayCell(calendar));
+            Assert.Equal(new[] { Tuple.Create(0, "Utworzenie notatki") }, ChronologyRows(chronology));
+            Assert.True(this.options.IsViewData(ControlOptions.TypeOptions.Calendar, TypeViewData.Note));
+        }
+
+        [Fact]
+        public void TypeHiddenInCalendarStaysHiddenOnlyThere()
+        {
+            this.AddNote("Spotkanie", 0);
+            CalendarForm first = this.Open(new CalendarForm(this.organizer, this.options), Organizer.NameMoreInformation.Calendar);
+            Find<CheckBox>(first, "NoteBox").Checked = false;
+            first.Close();
+
+            CalendarForm second = this.Open(new CalendarForm(this.organizer, this.options), Organizer.NameMoreInformation.Calendar);
+            Assert.False(Find<CheckBox>(second, "NoteBox").Checked);
+            Assert.Empty(DaysShowing(second, "Utworzenie notatki"));
+
+            // Opened only now, so it cannot show the note merely for want of a refresh.
+            ChronologyTaskForm chronology = this.Open(new ChronologyTaskForm(this.organizer, this.options), Organizer.NameMoreInformation.ChronologyTask);
+            Assert.Equal(new[] { Tuple.Create(0, "Utworzenie notatki") }, ChronologyRows(chronology));
         }
 
         [Fact]
@@ -162,8 +238,11 @@
             // Open of the same module type would find it still marked open.
             Assert.False(this.organizer.IsOpenMoreModule(Organizer.NameMoreInformation.Calendar));
 
+            // Added while no view is open, so only a freshly filled grid can show it.
+            this.AddNote("Spotkanie", 0);
             CalendarForm second = this.Open(new CalendarForm(this.organizer, this.options), Organizer.NameMoreInformation.Calendar);
             Assert.True(second.Visible);
+            Assert.Contains("Utworzenie notatki: Spotkanie", TodayCell(second));
             Assert.True(this.organizer.IsOpenMoreModule(Organizer.NameMoreInformation.Calendar));
         }
     }
